The payment type repository can only return every row in tblPaymentType or look one up by code. Callers that want just the active payment types, or just the card or cash tenders, have to pull the whole table and filter it themselves, and each of them has to remember how a row's tender category is decided. The repository should offer reads for active payment types only, and for the payment types of one tender category, optionally limited to active ones. Results must agree with how GetAll already assigns categories, including rows that have more than one tender flag set.

Today the class has two reads. GetById builds a query filtered on PayType_strCode, opens a reader in a using block and takes FirstOrDefault of the mapped rows. GetAll runs SELECT * FROM tblPaymentType the same way and returns everything. Both hand the reader to GetPaymentTypesFromDataReader, which copies each row into a PaymentType, maps the status column to IsActive and the five Y/N flag columns to a single TenderCategory. The only ways in are "all" and "one by code", so any narrower question is answered in memory by the caller after every row has been read.

The two questions callers will obviously ask are "which payment types are active" and "which payment types belong to this tender". Both can be answered in SQL: status lives in PayType_strStatus and each category has its own flag column. I want the repository to answer them, so the filtering sits next to the mapping that defines what active and category mean, not in each caller.

The awkward part is that the mapper decides the category by precedence. A row with PayType_strCash and PayType_strCreditCard both set to Y becomes Cash, because the cash check runs first. A query that only adds WHERE PayType_strCreditCard = 'Y' would return that row from a credit-card lookup, still labelled Cash. Requests for a category would then disagree with GetAll. I let SQL narrow the rows read by the flag column and then filter the mapped results on pt.TenderCategory == category. The SQL condition is only an optimisation and the mapper's precedence stays the single source of truth. Because the mapper has already copied the rows into a list, this Where runs over an in-memory queryable, just like the one GetAll returns.

The second edge is a category with no flag column. A row with no flag set keeps TenderCategory at its default, and the enum may hold values outside the five the mapper checks. So the column lookup is a switch over the five known categories that returns null for anything else. With no column, the query reads everything (or only active rows) and the in-memory filter on the mapped category does the work. Asking for the default category then returns exactly the rows GetAll would show with that category, instead of throwing or returning nothing.

The other way the code suggests is to keep GetAll as the only read and let the new methods be LINQ over its result. That is simpler, but it always reads the whole table. Pushing the conditions into SQL costs little more code. I considered a free-form filter parameter and rejected it, because that means building SQL from caller input. Every condition here is a fixed column name with a literal 'Y' or 'A', so nothing from the caller is concatenated into the text.

A fourth query would mean a fourth copy of the open-reader, map, dispose pattern, so I pull it into one private Query(string sql) helper. The comment about returning inside the using moves there, since that is where it now holds. GetById and GetAll become one-line calls into it, with the same SQL, the same FirstOrDefault and the same results as today. The file header says the class reads either all rows or one by code, which stops being true, so I rewrite it to list the new reads and the rule that categories come from the mapper.

Some examples, with three rows. CASH has Cash=Y and status A. VISA has CreditCard=Y and status I. MIX has Cash=Y, CreditCard=Y and status A. Today GetAll returns all three, with CASH and MIX as Cash and VISA as CreditCard, and a caller wanting active credit cards has to filter for itself. Under the new reads, GetActive runs WHERE PayType_strStatus = 'A' and returns CASH and MIX. Asking for CreditCard with activeOnly true runs WHERE PayType_strCreditCard = 'Y' AND PayType_strStatus = 'A'. That reads only MIX, which maps to Cash, so the result is empty. With activeOnly false the query reads VISA and MIX and returns only VISA. Asking for Cash with activeOnly false reads CASH and MIX and returns both, matching GetAll.

Callers that hold the repository as IReadOnlyRepository<PaymentType>, as the application startup probably does, see no difference. The new reads are public members of the concrete class, so using them means holding that type. Nothing about GetById or GetAll changes for existing callers.

Tests should pin down the precedence case: a row with two flags appears under the first category in mapper order and never under the later one. They should check that activeOnly drops inactive rows, that GetActive and GetAll agree on every active row, and that a category with no flag column returns the rows whose mapped category is that value.

@@ -1,8 +1,10 @@
 /*
- * Reads payment types from tblPaymentType through DCEngine, either all of them or the one whose
- * code matches an id. Both queries share one mapper, which turns flag columns into booleans and
- * picks at most one tender category per row. Rows are copied into a list before the reader is
- * disposed, so the returned queryable works in memory.
+ * Reads payment types from tblPaymentType through DCEngine: all of them, the one whose code
+ * matches an id, the active ones, or those of one tender category. All queries share one mapper,
+ * which turns flag columns into booleans and picks at most one tender category per row. Category
+ * reads filter on the mapped category, so they agree with GetAll even when a row has several
+ * tender flags set. Rows are copied into a list before the reader is disposed, so the returned
+ * queryable works in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,25 +27,53 @@
             // GetById filters on PayType_strCode, the column the mapped ID comes from.
             string sql = @"SELECT * FROM tblPaymentType WHERE PayType_strCode = " + Data.DCEngine.SQLServerStr(id);
 
-            using (IDCDataReader dataReader = _data.OpenReader(sql))
-            {
-                // FirstOrDefault returns null when no code matches, and the first row read when
-                // several do.
-                return GetPaymentTypesFromDataReader(dataReader).FirstOrDefault();
-            }
+            // FirstOrDefault returns null when no code matches, and the first row read when
+            // several do.
+            return Query(sql).FirstOrDefault();
         }
 
         public IQueryable<PaymentType> GetAll()
         {
             const string sql = @"SELECT * FROM tblPaymentType";
 
+            return Query(sql);
+        }
+
+        public IQueryable<PaymentType> GetActive()
+        {
+            const string sql = @"SELECT * FROM tblPaymentType WHERE PayType_strStatus = 'A'";
+
+            return Query(sql);
+        }
+
+        public IQueryable<PaymentType> GetByTenderCategory(TenderCategory category, bool activeOnly)
+        {
+            string sql = @"SELECT * FROM tblPaymentType";
+            List<string> conditions = new List<string>();
+
+            string flagColumn = GetTenderCategoryColumn(category);
+            if (flagColumn != null)
+                conditions.Add(flagColumn + " = 'Y'");
+            if (activeOnly)
+                conditions.Add("PayType_strStatus = 'A'");
+
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+
+            // The flag column only narrows the rows read. The mapper decides the category by its
+            // own precedence, so a row with both cash and credit card set to Y is Cash and must not
+            // come back from a CreditCard read. Categories without a flag column are found here.
+            return Query(sql).Where(pt => pt.TenderCategory == category);
+        }
+
+        private IQueryable<PaymentType> Query(string sql)
+        {
             using (IDCDataReader dataReader = _data.OpenReader(sql))
             {
                 // Returning inside the using works because the mapper has already read every row
                 // into a list.
                 return GetPaymentTypesFromDataReader(dataReader);
             }
-
         }
 
         private static IQueryable<PaymentType> GetPaymentTypesFromDataReader(IDCDataReader reader)
@@ -80,5 +110,26 @@
 
             return paymentTypes.AsQueryable();
         }
+
+        // Returns the flag column the mapper checks for a category, or null when the mapper sets
+        // that category from no column, as for rows with no tender flag set.
+        private static string GetTenderCategoryColumn(TenderCategory category)
+        {
+            switch (category)
+            {
+                case TenderCategory.Cash:
+                    return "PayType_strCash";
+                case TenderCategory.CreditCard:
+                    return "PayType_strCreditCard";
+                case TenderCategory.DebitCard:
+                    return "PayType_strDebitCard";
+                case TenderCategory.StoredValueCard:
+                    return "PayType_strStoredValueCard";
+                case TenderCategory.Loyalty:
+                    return "PayType_strLoyalty";
+                default:
+                    return null;
+            }
+        }
     }
 }
